Reading a property on the cim10 tuple can race with the garbage collector. If that read is the last use of the tuple, the tuple may be finalized while the native call for its cim10 entry, contra-indication or type is still running, and the native handle is then released underneath that call. The result would be a rare, timing-dependent bad read or crash in optimized builds.

A property read should keep its tuple from being finalized until the read has finished. The values returned, including null for a missing entry, must stay as they are.

The three getters share one shape: they read _pointer, pass it by value to a native function, and return something based on the answer. The cim10 and contra-indication getters test the returned ptr and either wrap it in a new object or return null, while the type getter returns the native result directly. None of them touches the instance again once _pointer has been loaded.

That last point is the cause. The handle is only a number, so passing it to native code does not tell the runtime that the managed object must survive. In optimized code the JIT may treat this as dead as soon as _pointer is read, and a collection can happen while the thread is inside the native function. If the caller holds no later use of the tuple, the object becomes eligible for finalization in the middle of its own getter. The finalizer's comment says that release runs on a live handle, and here the handle is still live, so that check does not help: it only protects against releasing twice.

Take a tuple whose handle is 4096, read for its cim10 entry as the last thing a caller does with it. Under the present lines, getCim10 starts with 4096, a collection on another thread finds the tuple unreachable, and the finalizer may release 4096 while getCim10 is still reading it. If nothing goes wrong and the call yields 8192, the caller gets a Cim10 around 8192. With the new lines the successful outcome is the same Cim10 around 8192, but the finalizer cannot start until the getter is on its way out, so the release cannot come from there during the call.

I want GC.KeepAlive(this) at the end of each getter, and I put it in a finally block. The two getters that wrap a pointer have two ways out, one with a new wrapper and one with null, and a finally covers both without duplicating the call or restructuring the returns. It also makes the instance live across the whole try body. That matters for the wrapping step: I can't tell from these lines whether the returned pointer is independent of the tuple or is only valid while the tuple exists until the child has been constructed, so keeping the tuple alive through the constructor is the cautious choice.

The obvious alternative is to change the native declarations to take a HandleRef, which keeps its owner alive during the call. That would alter how the argument is marshalled, from a plain int to a pointer-sized value, and it would protect only the native call and not the construction that follows. A SafeHandle would be sturdier still, but the handle seems to be held by the base class as an integer, so that would be a much wider redesign. Keeping the instance alive locally fixes the hazard and leaves every signature alone.

Results do not change in any case. When the native call returns 0, the cim10 and contra-indication getters still return null, since the ptr != 0 test is the same. Two reads of the cim10 entry still produce two separate wrappers, as the existing comment promises. The type getter still hands back exactly what the native function gives, and an exception from any of these calls still propagates, because the finally block does nothing but hold the reference.

This does not make the tuple thread-safe. If one thread disposes it explicitly while another reads a property, the handle can still be released during the read; that is a misuse by the owner and not something the collector causes, so I leave it out. I do want the finalizer's comment to mention the new guarantee, because otherwise the finally blocks look like noise that someone could tidy away.

The race is hard to pin down in an ordinary unit test. The steady part to check is that a missing entry gives null, a present one gives a fresh wrapper per read, and the type comes through unchanged. For the lifetime itself, a stress test in an optimized build could read each property as the final use of a tuple while another thread forces collections and waits for finalizers. Such a test can expose a regression but cannot prove the absence of one.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Release only runs on a live handle, so an object that was already disposed is not freed
-        /// a second time.
+        /// a second time. The property getters keep the object alive until they are done, so the
+        /// finalizer cannot release a handle that one of them is still reading.
         /// </summary>
         ~ContraIndicationTypeCim10Tuple()
         {
@@ -69,12 +70,21 @@
                         
                 // Each read builds a new wrapper, so reading the property twice gives two separate
                 // objects.
-                ptr = ContraIndicationTypeCim10Tuple_getCim10(_pointer);
-                if (ptr != 0)
+                try
                 {
-                    return new Cim10(ptr);
+                    ptr = ContraIndicationTypeCim10Tuple_getCim10(_pointer);
+                    if (ptr != 0)
+                    {
+                        return new Cim10(ptr);
+                    }
+                    return null;
                 }
-                return null;
+                finally
+                {
+                    // The native call only gets a number, which does not keep this object alive.
+                    // Without this the finalizer could release the handle during the call.
+                    GC.KeepAlive(this);
+                }
 			}
 		}
 		public ContraIndication ContraIndication
@@ -83,19 +93,33 @@
 			{
                 int ptr;
                         
-                ptr = ContraIndicationTypeCim10Tuple_getContraIndication(_pointer);
-                if (ptr != 0)
+                try
                 {
-                    return new ContraIndication(ptr);
+                    ptr = ContraIndicationTypeCim10Tuple_getContraIndication(_pointer);
+                    if (ptr != 0)
+                    {
+                        return new ContraIndication(ptr);
+                    }
+                    return null;
                 }
-                return null;
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
 			}
 		}
 		public ContraIndicationType Type
 		{
 			get
 			{
-                return ContraIndicationTypeCim10Tuple_getType(_pointer);
+                try
+                {
+                    return ContraIndicationTypeCim10Tuple_getType(_pointer);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
 			}
 		}
     }
